Scanning an item against an order can push a line past what was ordered. A line accepts a scan as long as anything at all is left on it, however large the scanned amount is. This happens with a found amount when per-unit amounts are on, and with the sum of the serial, lot or location picks otherwise. Typing the same quantity through the Miktar button is rejected. A scan should only be accepted by a line that can take all of it. When only too-small lines exist, the user should get a clear "scanned amount exceeds what is left" message, not "line full" or "not found".

Today the merge routine walks the order lines and picks the first one whose stock and variant match and whose `kalanMiktar` is above zero. The comment there says it plainly: only a positive remaining amount is tested, and the size of what is being added is never compared with it. Once a line is picked, the whole scan goes in. That is either the sum of the scanned `SL` entries or `bulunan.miktar` when `birimliMiktar` is set, and 1 otherwise.

So a line with 1 left will happily absorb a scan of 3. The manual quantity path is stricter. `cmdMiktar_Click` rejects any value where `sipMiktar - karMiktar - miktar` goes negative. That leaves two ways into the same line with two different rules, and the scan path is the one whose method name, `KontrolluMalzemeArttir`, calls it "controlled".

Here is an example. Take a line with `sipMiktar` 10, `karMiktar` 4 and `miktar` 5. `kalanMiktar` is probably derived from those three, so it is 1. A scan with `birimliMiktar` set and a found amount of 3 passes the `> 0` test today, and `miktar` becomes 8. Typing 8 through the Miktar button would have given 10 − 4 − 8 = −2 and been refused.

After the fix, the same scan computes 1 − 3 < 0. The line is skipped, and the caller reports that the scanned amount is larger than what remains. A plain scan of 1 on that line gives 1 − 1 = 0, which is accepted, and `miktar` becomes 6, exactly the ceiling.

The test belongs where the decision is made. Inside the `kalanMiktar > 0` branch of the first overload, I compute whether the scan fits before touching anything. When the scan has `SL` entries, the amount is `malzeme.SL.Sum(c => c.miktar)`. Each `SL` entry's `miktar` is what ends up added to the line's `miktar` in all three merge branches, so the sum is the true increase.

Without `SL` entries, the amount is the same conditional expression the merge already uses, `bulunan.birimliMiktar ? bulunan.miktar : 1`. I write both as `kalanMiktar - amount >= 0`. That keeps the arithmetic in whatever numeric type `miktar` and `kalanMiktar` already share, so no literal or cast has to guess it. The existing `+=` lines show that those amounts combine with `miktar`. `kalanMiktar` is probably the same type, since it is compared with 0 the same way.

If the scan does not fit, the line is not full, so it must not set `mevcut`. Instead the loop sets a new `asim` flag and uses `continue`, which skips the `mevcut = true` at the bottom of the match block. A later line of the same item with enough room can still take the whole scan.

For example, take two matching lines with 2 and 5 left and a scan of 4. Today the first line takes all 4 and overshoots by 2. With the fix, the first line is skipped and the second becomes 4 of 5. I deliberately do not split one scan across lines. Serial and lot entries belong to one line's `SL` list, and splitting them would mean cutting entries apart, which is a larger change than this bug needs.

A third outcome needs a third signal. The callers already read `mevcut` to tell "line full" from "not in the order". I add a `ref bool asim` parameter to the overload, since it is private and only the two scan handlers call it.

In `cmdBul_Click` and `bStokYeriGor_Click`, `asim` is checked first on a false return, and it throws an `ApplicationException` with its own text. That sends it through the existing catch, with the error sound and a message box, like the not-found case. It takes precedence over `mevcut`. If one line is full and another has some room but too little, "the scan is bigger than what is left" is the more useful thing to tell the user than "line full".

The `mevcut` and not-found paths keep their sounds and texts unchanged. On success `asim` may be true from a skipped earlier line, but the callers only read it when the return is false. The success path, the row selection and `guncelle(true)` are untouched.

The second overload, which matches the unit as well and always adds 1, has the same weakness for fractional remainders. A line with 0.5 left passes `> 0` and receives 1. I give it the same `asim` parameter and the same skip-and-continue rule, using `kalanMiktar - 1 < 0`, so both overloads share one meaning for their flags. It has no caller in this form, so the signature change is safe.

A few comments become false and need mending. These are the file header sentence about "a line that still has a remaining amount", the summary of the first overload, the in-loop note that says the scan size is not compared, the "two outcomes" note in `cmdBul_Click`, the note in `bStokYeriGor_Click`, and the "this line is full" note, which now has to mention the overflow case.

Constructors, fields and the send path are unaffected. The tests construct the form with `(501, true, false)` and reach `fis` by reflection, and both keep working.

The tests should pin three things down. A scan whose amount exceeds a line's remainder leaves that line's `miktar` unchanged and reports the overflow. An exact-fit scan, remainder minus amount equal to zero, is accepted. With two matching lines, the second takes a scan too big for the first. A serial/lot case should also check that the `SL` sum, not 1, is what gets compared.

@@ -3,8 +3,8 @@
  * false, a purchase. The constructor loads the order `fis` by id, and Load binds the header and
  * total controls to `fis` and the grid to `fis.detay`. Each scan from `textAra` or `bStokYeriGor`
  * looks the item up, asks for a variant and for serial, lot or location picks when needed, then
- * passes it to `KontrolluMalzemeArttir`, which adds quantity only to a matching order line that
- * still has a remaining amount. After a quantity change, `guncelle` recalculates the totals and
+ * passes it to `KontrolluMalzemeArttir`, which adds quantity only to a matching order line whose
+ * remaining amount can take the whole scan. After a quantity change, `guncelle` recalculates the totals and
  * rebinds the controls. Save checks the entries and sends the document through `BilgiGonder`.
  */
 using System;
@@ -219,12 +219,19 @@
                     itemSLL.Dispose();
                 }
 
-                // Reading the two outcomes: a false return with `mevcut` true means the item is in
-                // the order but every matching line is full; a false return with `mevcut` false
-                // means no line matched at all.
+                // Reading the three outcomes of a false return: `asim` true means a matching line
+                // still has room but less than this scan adds; otherwise `mevcut` true means the
+                // item is in the order but every matching line is full, and `mevcut` false means
+                // no line matched at all.
                 bool mevcut = false;
-                if (KontrolluMalzemeArttir(araBul, detay, ref mevcut) == false)
-                {
+                bool asim = false;
+                if (KontrolluMalzemeArttir(araBul, detay, ref mevcut, ref asim) == false)
+                {
+                    if (asim)
+                    {
+                        throw new System.ApplicationException("Okutulan miktar kalan sipariş miktarından büyük!");
+                    }
+
                     if (mevcut)
                     {
                         Sound.ResourceSound(Resources.finish, true);
@@ -260,12 +267,13 @@
 
         /// <summary>
         /// Walks the order lines in order and merges the scan into the first line whose stock and
-        /// variant match and whose `kalanMiktar` is above zero, then selects that row and
-        /// recalculates. Matching lines with nothing left only set `mevcut`, and the loop goes on,
-        /// so a later line of the same item can still take the scan. Unlike the other overload, the
-        /// unit is not compared.
-        /// </summary>
-        private bool KontrolluMalzemeArttir(clsAraBul bulunan, baseFicheDetail malzeme, ref bool mevcut)
+        /// variant match and whose `kalanMiktar` is at least the amount the scan adds (the sum of
+        /// its `SL` entries when it has any, otherwise the found amount or 1), then selects that
+        /// row and recalculates. Matching lines with nothing left set `mevcut`, matching lines with
+        /// some but too little left set `asim`, and the loop goes on, so a later line of the same
+        /// item can still take the scan. Unlike the other overload, the unit is not compared.
+        /// </summary>
+        private bool KontrolluMalzemeArttir(clsAraBul bulunan, baseFicheDetail malzeme, ref bool mevcut, ref bool asim)
         {
             bool ekleme = false;
             // With `anaBirimeCevir` set, the scanned detail takes the main unit's name and
@@ -281,10 +289,20 @@
             {
                 if (fis.detay[i].stokID == bulunan.stokID && fis.detay[i].varyantID == bulunan.varyantID)
                 {
-                    // Only a positive remaining amount is tested here; the size of the amount
-                    // being added is not compared with it.
+                    // The line must have something left and enough of it to take the whole scan.
+                    // A line with room for less than the scan is skipped, so a later line of the
+                    // same item can take it, and `asim` records that the scan was too big.
                     if (fis.detay[i].kalanMiktar > 0)
                     {
+                        bool sigar = (malzeme != null && malzeme.SL.Count > 0)
+                            ? fis.detay[i].kalanMiktar - malzeme.SL.Sum(c => c.miktar) >= 0
+                            : fis.detay[i].kalanMiktar - (bulunan.birimliMiktar ? bulunan.miktar : 1) >= 0;
+                        if (!sigar)
+                        {
+                            asim = true;
+                            continue;
+                        }
+
                         // A scan with serial/lot/location entries merges each entry into the
                         // line's `SL` list. A scan without them just increases the line quantity.
                         if (malzeme != null && malzeme.SL.Count > 0)
@@ -375,7 +393,8 @@
                     }
 
                     // This line is full. The loop keeps looking, and if no other line takes the
-                    // scan, the caller shows "line full" instead of "not found".
+                    // scan, the caller shows "line full" instead of "not found", unless another
+                    // matching line had room but too little for the scan.
                     mevcut = true;
                     ekleme = false;
                 }
@@ -647,9 +666,10 @@
 
         /// <summary>
         /// Like the other overload, but the line must also match the unit, a hit always adds 1, and
-        /// `mevcut` is reset to false on success.
-        /// </summary>
-        private bool KontrolluMalzemeArttir(clsAraBul bulunan, ref bool mevcut)
+        /// `mevcut` is reset to false on success. A line with something but less than 1 left sets
+        /// `asim` instead of taking the scan.
+        /// </summary>
+        private bool KontrolluMalzemeArttir(clsAraBul bulunan, ref bool mevcut, ref bool asim)
         {
             bool ekleme = false;
             for (int i = 0; i < fis.detay.Count; i++)
@@ -658,6 +678,12 @@
                 {
                     if (fis.detay[i].kalanMiktar > 0)
                     {
+                        if (fis.detay[i].kalanMiktar - 1 < 0)
+                        {
+                            asim = true;
+                            continue;
+                        }
+
                         fis.detay[i].miktar += 1;
                         gridMalzeme.CurrentRowIndex = i;
                         this.guncelle(true);
@@ -789,11 +815,18 @@
                     }
                     itemSLL.Dispose();
                 }
-                // As in `cmdBul`, `mevcut` distinguishes a full line from an item that is not in
+                // As in `cmdBul`, `asim` marks a scan bigger than what a matching line has left,
+                // and otherwise `mevcut` distinguishes a full line from an item that is not in
                 // the order.
                 bool mevcut = false;
-                if (KontrolluMalzemeArttir(araBul, detay, ref mevcut) == false)
-                {
+                bool asim = false;
+                if (KontrolluMalzemeArttir(araBul, detay, ref mevcut, ref asim) == false)
+                {
+                    if (asim)
+                    {
+                        throw new ApplicationException("Okutulan miktar kalan sipariş miktarından büyük!");
+                    }
+
                     if (mevcut)
                     {
                         Sound.ResourceSound(Resources.finish, true);
